The test base class can only step the player in one way: run frames until it quits, failing after a frame budget. A test that wants to look at the world partway through a scene has to call the player's frame step by hand and ignores whether the player quit on the way. Tests need to run a fixed number of frames, run until a condition of their own holds, or run for a stretch of game time, each with the same frame budget and a clear failure. They also need to know how many frames that took. Without this, mid-scene checks stay fragile and ad hoc.

Today the only stepping helper is RunToQuit. It loops on Player.Frame(), counts each frame that returns true, and asserts that the count stays below maxFrames with the message "the player did not quit". Between frames it sleeps a millisecond. When the player quits, the loop ends and nothing is returned. That fits tests that care about what a whole run leaves behind: the scene order, the logs, the captures. It does not fit a test that wants to stop in the middle.

Some tests already do stop in the middle. The looking glass tests call Player.Frame() directly inside Logs and then compare angles against Time.time. A direct call like that throws away the boolean that says whether the player is still running. It also has no frame budget, and it does not sleep the way RunToQuit does. If a scene ended early, such a test would go on checking a world that has already moved to the next scene or quit. The resulting failure would point at an angle or a colour rather than at the real cause.

So the gap is in stepping, not in building scenes. I want three helpers next to RunToQuit. All of them follow its habits: a sleep between frames, and an assertion with a plain message when something goes wrong.

The most general helper is RunUntil, which takes a Func<bool> and a maxFrames that defaults to 5000, the same as RunToQuit. It checks the condition before each frame, so when the condition already holds it returns 0 and runs nothing. Otherwise it steps one frame. It asserts that Player.Frame() returned true, with the message "the player quit before the condition held". It then counts the frame and asserts ++frames < maxFrames with "the condition did not hold". It returns the number of frames that ran, so a test can also check how quickly something happened.

I put the frame step before the budget check on purpose, to match RunToQuit's counting exactly. Take maxFrames of 3 and a player that never quits. RunToQuit runs frame 1 (count 1, fine), frame 2 (count 2, fine) and frame 3 (count 3, fails). Under RunUntil with a condition that never holds, the same happens: three frames run, and the third fails on the budget. The limit therefore means the same thing in both helpers, and a test can swap one for the other without changing its budget.

The second helper is RunFrames(count). It runs exactly count frames and asserts after each one that the player is still running. The message names the frame, for example "the player quit at frame 2 of 5". This is the straightforward replacement for calling Player.Frame() by hand. RunFrames(0) runs nothing. A count larger than the scene can last fails at the first frame whose step reports a quit. That matches what a test asking for "five more frames of this scene" means.

I could write RunFrames as RunUntil with a counter in a closure. But then a quitting player would fail with the generic condition message instead of saying which frame it was. The frame number is the useful part when a scene ends too early, so RunFrames keeps its own short loop.

The third helper is RunFor(seconds, maxFrames). Tests already reason in seconds: the effect tests compare a rotation against 90 * seconds, and the looking glass tests read Time.time. RunFor records Time.time + seconds as a double and hands RunUntil a condition that compares Time.time to it. It returns the frame count and uses the same budget and failure messages. Building it on RunUntil keeps a single definition of what "ran out of frames" and "quit early" mean. This probably assumes the test runtime advances Time.time with real time between frames. The millisecond sleep in RunToQuit suggests that it does, but I still have to check it against the first test that uses RunFor.

I leave RunToQuit as it is. Its callers pass it to Logs as a lambda, or call it as a statement with a smaller budget such as RunToQuit(10). Its message and its void result are what those tests rely on. Rewriting it on top of RunUntil would be tempting, but the meaning differs: quitting is success there and failure here, so the two loops cannot share a body without a flag. A flag would make both harder to read. The new helpers sit right after it, so a reader sees all the stepping code together.

Nothing else in the file needs to change. No new import is needed: Func comes from System, Assert from Xunit, and Time from UnityEngine, and all three are already imported. The constructor still resets the player and reloads the default settings, so each test starts from the same empty world no matter which helper it uses to step.

Tests of the helpers themselves should pin down a few cases. RunUntil returns 0 for a condition that already holds and runs no frame. On a scene of 100 seconds, RunFrames(3) keeps the player running and RunUntil with a counter condition returns the count. RunUntil on a short scene with a condition that never holds fails with the quit message rather than the budget message. With a small maxFrames on a long scene, it fails with the budget message after exactly maxFrames frames. The existing looking glass checks can then move from a bare Player.Frame() to RunFrames(1) inside Logs, which makes them stricter.

@@ -68,6 +68,45 @@
     }
 
     /// <summary>
+    /// Runs frames until done holds and returns how many ran; done is asked before each frame, so
+    /// none run when it already holds. Fails when the player quits first or when done does not
+    /// hold within maxFrames, counted as RunToQuit counts them.
+    /// </summary>
+    protected static int RunUntil(Func<bool> done, int maxFrames = 5000)
+    {
+        var frames = 0;
+        while (!done())
+        {
+            Assert.True(Player.Frame(), "the player quit before the condition held");
+            Assert.True(++frames < maxFrames, "the condition did not hold");
+            System.Threading.Thread.Sleep(1);
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs exactly count frames; fails at the first of them after which the player has quit.
+    /// </summary>
+    protected static void RunFrames(int count)
+    {
+        for (var frame = 1; frame <= count; frame++)
+        {
+            Assert.True(Player.Frame(), $"the player quit at frame {frame} of {count}");
+            System.Threading.Thread.Sleep(1);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until at least seconds of Time.time have passed and returns how many ran;
+    /// fails as RunUntil does.
+    /// </summary>
+    protected static int RunFor(double seconds, int maxFrames = 5000)
+    {
+        var end = Time.time + seconds;
+        return RunUntil(() => Time.time >= end, maxFrames);
+    }
+
+    /// <summary>
     /// What action logs to Debug.Log, and in errors what it logs as warnings and errors.
     /// </summary>
     protected static string Logs(Action action, out string errors)
